A formula warning can say only one thing: that a variable is not used. A variable that is hidden because its name is defined again deserves a warning too, but there is no way to express it. Passing it off as an unused variable misleads the reader. Formula warnings should support this second kind, carrying the hidden variable's name. Code should be able to tell the two kinds apart, and two warnings of different kind must never count as equal, even for the same name. Unused-variable warnings should sort first and otherwise behave exactly as today, including any already saved.

FormulaWarning is marked as a sum type, but it has one case only. The sole factory is NewNotUsedVariable, the sole field is the variable name, and Tag answers 0 for every instance. Everything that distinguishes one warning from another therefore comes down to the name: CompareTo ends in string.CompareOrdinal on the two names, Equals ends in string.Equals on them, and the hash is built from the name's hash.

That is fine while there is one thing to say. It stops being fine as soon as a formula check wants to say that a definition hides an earlier variable of the same name. This is a different mistake from leaving a variable unused: the hidden one may well be used before the second definition, and the remedy is to rename, not to delete. Today such a finding either gets dropped or gets built with NewNotUsedVariable, and then nothing in the object records what was meant.

Take the name rate. Under the present lines, an unused rate and a hidden rate can only both be NewNotUsedVariable("rate"). Both give Tag 0, CompareTo returns 0 and Equals returns true, so a set or a distinct step collapses them into one. With the second case in place, the first has Tag 0 and the second Tag 1, CompareTo returns -1 from the unused one to the hidden one and 1 the other way round, and Equals returns false.

I add the case inside the same class instead of deriving a class per case. The class is sealed, and Expression.FormatWarning reads the name straight from the _variableName field, so one class with a tag beside the name keeps that read working for either kind. A separate warning type would be worse, because FormulaMetaInfo keeps its warnings in a FormulaWarning array and both kinds belong in that one list.

The tag values get names in a nested Tags class, so that a caller who switches on Tag does not have to write 0 and 1. NotUsedVariable stays 0, which is the number Tag returns today. I also add IsNotUsedVariable and IsShadowedVariable for code that only needs a yes or no. The new factory is NewShadowedVariable, which mirrors the existing one in shape.

The internal constructor that takes only a name stays, and still means an unused variable. It now passes on to a private constructor that takes the tag as well. Keeping it costs two lines and means that any code in the assembly that calls it directly gets the same object as before. The constructor with a tag is private, so no other class can make up a tag value that has no case behind it.

The text forms need some care. The header says they come from F# structured printf formatting, and that formatter probably finds the cases and their fields through the CompilationMapping attributes. The variableName property is mapped to case 0, and one property cannot carry the mapping twice. If I left it there, a hidden variable would probably print its case without its name. So I add shadowedVariableName, mapped to case 1 and returning the same field. C# code can keep using variableName for both kinds.

For order, the kind decides first and the name second. Take an unused b and a hidden a. If both are built as unused warnings today, the ordinal comparison of b with a is positive. With the new order the unused b comes first, because its tag is lower, and CompareTo returns -1. Sorting by name first and kind second would also be consistent, but grouping by kind suits a list of warnings better, and it leaves a list made only of unused warnings in the order it has now.

Two CompareTo overloads end in the same ordinal comparison. With a two-step rule I would rather not write it twice, since a slip in one would give two different orders for the same pair. A private helper, CompareCaseThenName, holds the rule and both overloads call it. For two equal tags it returns exactly what string.CompareOrdinal returns, so a against B is still positive and a null name still sorts before any string.

Equality needs the tag in both typed Equals overloads, and there a single extra condition in front of string.Equals is enough, so a helper would add nothing. Two null names of the same kind still count as equal. A null name in an unused warning and a null name in a hidden one do not, which follows from the same rule.

The hash has to stay consistent with equality, and it already would if I left it alone, because equal warnings would still have equal names. But an unused and a hidden warning for one name would then always collide. The formula already has shift terms that do nothing, since num starts at 0. Starting num at the tag puts them to work. A name hash of 10 gives -1640531517 for an unused variable, the same as now, and -1640531453 for a hidden one, because 1 shifted left by 6 adds 64 and 1 shifted right by 2 adds nothing.

Saved instances are the least obvious risk. If warnings have been written with the runtime serializer, that data holds a name and no tag, and a required new field could make it fail to load. I mark the tag as an optional field, so when it is absent it stays at 0. That is the unused case, which is the only thing old data can mean. Whether such data exists anywhere still has to be checked, but the attribute is harmless if it does not.

One thing stays outside this class. Expression.FormatWarning takes a FormulaWarning and uses its name, and it probably words every warning as an unused variable. It has to look at the kind before any check starts to report hidden variables. Until some code calls the new factory, no such warning exists, so the messages that users see today do not change.

Tests should pin the pair with the same name: tags 0 and 1, not equal through either typed Equals, and CompareTo negative one way and positive the other through both overloads. They should also check that an unused b sorts before a hidden a, that two hidden warnings with one name are equal and hash alike, and that null names work in both kinds. For unused warnings, a test should fix today's tag, order and equality. The last one should format a hidden warning and look for both its case and its name in the text, since that rests on how the formatter reads the attributes.

@@ -1,9 +1,11 @@
 /*
- * Represents a formula warning with one case, a variable that is not used, holding that variable's
- * name. Outside code builds instances through NewNotUsedVariable, and Tag is always 0. Equality,
- * hashing and ordering all depend only on the name: string.Equals decides equality, an ordinal
- * string comparison decides order, and the hash is derived from the name's hash, so equal warnings
- * hash alike. F# structured printf formatting produces the text forms.
+ * Represents a formula warning about one variable, holding that variable's name. There are two
+ * cases: a variable that is not used, and a variable that is shadowed because its name is defined
+ * again. Outside code builds instances through NewNotUsedVariable and NewShadowedVariable, and Tag
+ * tells the cases apart. Equality, hashing and ordering depend on the case and the name: warnings
+ * are equal when the case matches and string.Equals accepts the names, order goes by case and then
+ * by an ordinal string comparison, and the hash is derived from the tag and the name's hash, so
+ * equal warnings hash alike. F# structured printf formatting produces the text forms.
  */
 namespace Morph.DataServices.Expressions
 {
@@ -26,13 +28,33 @@
 public sealed class FormulaWarning : IEquatable<FormulaWarning>, IComparable<FormulaWarning>, System.IComparable, IStructuralEquatable, IStructuralComparable
 {
   /// <summary>
-  /// The only state; it may be null, and equality, ordering and hashing all accept a null name.
+  /// The values that Tag can take, one for each case, in the order in which the cases sort.
+  /// </summary>
+  public static class Tags
+  {
+    public const int NotUsedVariable = 0;
+    public const int ShadowedVariable = 1;
+  }
+  /// <summary>
+  /// The name, held by both cases; it may be null, and equality, ordering and hashing all accept a
+  /// null name.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal readonly string _variableName;
+  /// <summary>
+  /// One of the Tags values. It is optional when deserializing, so data saved without it is read as
+  /// a variable that is not used.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  [System.Runtime.Serialization.OptionalField]
+  internal readonly int _tag;
   [DebuggerNonUserCode]
   [TypeMemberAccess((DynamicallyAccessedMemberTypes)1632, typeof(FormulaWarning))]
-  internal FormulaWarning(string _variableName) {
+  internal FormulaWarning(string _variableName) : this(Tags.NotUsedVariable, _variableName) {
+  }
+  [DebuggerNonUserCode]
+  private FormulaWarning(int _tag, string _variableName) {
+    this._tag = _tag;
     this._variableName = _variableName;
   }
   [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -40,6 +62,39 @@
   public static FormulaWarning NewNotUsedVariable(string _variableName) {
     return new FormulaWarning(_variableName);
   }
+  /// <summary>
+  /// Warns that the variable is hidden because its name is defined again.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+  [DebuggerNonUserCode]
+  public static FormulaWarning NewShadowedVariable(string _variableName) {
+    return new FormulaWarning(Tags.ShadowedVariable, _variableName);
+  }
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public bool IsNotUsedVariable {
+    [DebuggerNonUserCode]
+    get {
+      return this._tag == Tags.NotUsedVariable;
+    }
+  }
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public bool IsShadowedVariable {
+    [DebuggerNonUserCode]
+    get {
+      return this._tag == Tags.ShadowedVariable;
+    }
+  }
+  /// <summary>
+  /// The same name as variableName, mapped to the shadowed case because a property can be mapped to
+  /// one case only.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+  public string shadowedVariableName {
+    [DebuggerNonUserCode]
+    get {
+      return this._variableName;
+    }
+  }
   [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
   [DebuggerNonUserCode]
   public string variableName {
@@ -53,7 +108,7 @@
   public int Tag {
     [DebuggerNonUserCode]
     get {
-      return 0;
+      return this._tag;
     }
   }
   [SpecialName]
@@ -66,8 +121,18 @@
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FormulaWarning, string>>(new PrintfFormat<FSharpFunc<FormulaWarning, string>, Unit, string, string, FormulaWarning>("%+A")).Invoke(this);
   }
   /// <summary>
-  /// A null object sorts before any instance, and a null name sorts before any string. Ordinal
-  /// comparison means "a" against "B" is positive, because 97 exceeds 66.
+  /// The one ordering rule, for two instances that are not null: the lower tag first, then the name.
+  /// </summary>
+  private static int CompareCaseThenName(FormulaWarning left, FormulaWarning right) {
+    if (left._tag != right._tag) {
+      return left._tag < right._tag ? -1 : 1;
+    }
+    return string.CompareOrdinal(left._variableName, right._variableName);
+  }
+  /// <summary>
+  /// A null object sorts before any instance, and a variable that is not used sorts before a
+  /// shadowed one. Within a case a null name sorts before any string, and ordinal comparison means
+  /// "a" against "B" is positive, because 97 exceeds 66.
   /// </summary>
   public int CompareTo(FormulaWarning obj) {
     if (object.ReferenceEquals(this, null)) {
@@ -79,7 +144,7 @@
     FormulaWarning _ = this;
     FormulaWarning __ = obj;
     IComparer comp = LanguagePrimitives.GenericComparer;
-    return string.CompareOrdinal(_._variableName, __._variableName);
+    return CompareCaseThenName(_, __);
   }
   /// <summary>
   /// An argument that is not a FormulaWarning throws InvalidCastException, while null reaches the
@@ -89,7 +154,7 @@
     return this.CompareTo((FormulaWarning)obj);
   }
   /// <summary>
-  /// Gives the same ordinal result as the typed CompareTo, whatever comparer is passed.
+  /// Gives the same result as the typed CompareTo, whatever comparer is passed.
   /// </summary>
   public int CompareTo(object obj, IComparer comp) {
     var objTyped = ((FormulaWarning)obj);
@@ -101,16 +166,17 @@
     }
     FormulaWarning _ = this;
     FormulaWarning __ = objTyped;
-    return string.CompareOrdinal(_._variableName, __._variableName);
+    return CompareCaseThenName(_, __);
   }
   public int GetHashCode(IEqualityComparer comp) {
     if (object.ReferenceEquals(this, null)) {
       return 0;
     }
     FormulaWarning _ = this;
-    int num = 0;
-    // Because num starts at 0, the shift terms add nothing, so a name hash of 10 gives -1640531517
-    // and a null name gives the constant alone; overflow wraps.
+    int num = _._tag;
+    // For a variable that is not used num starts at 0 and the shift terms add nothing, so a name
+    // hash of 10 gives -1640531517 and a null name gives the constant alone. For a shadowed one num
+    // starts at 1 and the shift terms add 64, so a name hash of 10 gives -1640531453; overflow wraps.
     num = -1640531527 + ((_._variableName == null ? 0 : _._variableName.GetHashCode()) + (num << 6) + (num >> 2));
     return num;
   }
@@ -126,8 +192,9 @@
     }
     FormulaWarning _ = this;
     FormulaWarning __ = obj;
-    // Ordinal and case-sensitive, and two null names count as equal, which matches the hash.
-    return string.Equals(_._variableName, __._variableName);
+    // The tags must match. Names compare ordinally and case-sensitively, and two null names count as
+    // equal, which matches the hash.
+    return _._tag == __._tag && string.Equals(_._variableName, __._variableName);
   }
   /// <summary>
   /// Null, or any object of another type, yields false.
@@ -149,7 +216,7 @@
     }
     FormulaWarning _ = this;
     FormulaWarning __ = obj;
-    return string.Equals(_._variableName, __._variableName);
+    return _._tag == __._tag && string.Equals(_._variableName, __._variableName);
   }
   public sealed override bool Equals(object obj) {
     FormulaWarning formulaWarning;
